When the pet goes to visit a friend or comes back, the app gets a new view but no notice, so it cannot raise a banner for a visit as it can for other side effects. With the follow preference off, a visit passes in complete silence. A host should be able to ask the engine, when creating it, to report a visit starting and ending, with the friend's name, the device that made the change and, at the end, whether the pet is back here. It must stay off by default, so existing hosts receive exactly today's notices.

The engine already knows about visits. ViewOf returns a Visiting view when the location is "visiting", both with follow off and with follow on, and it fills in the friend name from the shared state, using an empty string when there is none. What is missing is the event. A host can poll View and see that the pet is at a friend's, but nothing tells it the moment that becomes true or stops being true. The information exists and simply never reaches the notice list.

In Transition, the skin notice comes first, and then the method returns early when next.FollowYouEnabled is false. The comment there says why: with follow off the view is only Here or Visiting, so no movement notice can apply. That is right for movement, but it also means a change between exactly those two views is dropped. With follow on, control goes on to the movement cases, which probably have nothing for visits either, and none of the neighbouring notice types, such as SkinSynced or DepartureForced, could describe one.

A visit is therefore not a kind of movement between this user's devices, and I do not want to treat it as one. Putting new arms into the movement cases would cover only hosts with follow on, and their order matters, so a visit arm could shadow or be shadowed by another. I prefer a separate comparison that runs before the follow check and appends its own notices. Movement handling then continues as it does now, and both can contribute to the same list.

The controller switches over the notice types it receives, and I have not checked what it does with one it does not recognise. Existing tests also use Assert.Single on the returned list, so an extra entry could matter there too. That settles it as opt-in: a ReportVisits property, false unless the host sets it in the object initializer. An init-only property leaves the constructor signature alone, so the current construction with a device id and an optional state compiles and behaves as before.

I add two notice types. VisitStarted carries the friend name and the id of the device that made the change. VisitEnded carries the same two values plus BackHere, which is true when the new view is Here. I include the device id rather than filtering out local changes inside the engine, because a host may want a banner for remote changes only, or a hub animation for all of them. It can compare the id with LocalDeviceId and decide for itself.

Both the view and the notices need to agree on what counts as a visit. Today that test and the friend name fallback are written twice inside ViewOf, and a third copy would be one too many. So I introduce a small static helper, VisitedFriend, that returns null when the pet is not visiting and otherwise the name, possibly empty. ViewOf asks it first and returns Visiting on any non-null answer. Since both the follow-off and follow-on paths already give Visiting for that location, moving the question ahead of the follow check changes no view.

Reading the friend from the two PetState values, rather than from the two views, is deliberate. The state is where the name originates, and the lines I work with show how to read it there, whereas the property name on the Visiting view is declared elsewhere and would have to be checked. The next view is still needed, but only for one question: whether this device ends up showing the pet. A simple type test against LocalPetView.Here answers that.

Take a concrete case for device "pc-1" with follow off and an unchanged skin. The held state is version 5 at "windows", and version 6 arrives at "visiting" with friend name "friend-a", updated by "mac-1". Under the present lines the skin check adds nothing, the follow check returns, and the list is empty. With ReportVisits set, the helper gives null before and "friend-a" after, so the list holds VisitStarted("friend-a", "mac-1"). If version 7 then puts the pet back at "windows", again from "mac-1", the result is VisitEnded("friend-a", true, "mac-1") instead of nothing.

The second case is a pet that goes straight from one friend to another, or a device that missed the snapshot in between. Version 8 visits "friend-a" and version 9 visits "friend-b". Today the view's name changes and, with follow off, the list is empty. With the option on, the two names differ, so I report VisitEnded for "friend-a" with BackHere false, followed by VisitStarted for "friend-b". End before start is the order in which a host would want to clear one banner and raise the next.

Empty names need care. If a visit first arrives without a friend name and a later snapshot supplies it, a plain comparison would claim that one visit ended and another began. I treat any change to or from an empty name, while both snapshots are visiting, as the same visit and stay silent. The price is that a real switch of friends that passes through a nameless snapshot goes unreported. That seems the better error, since a false ending is more confusing than a missing one, and the view still shows the current name.

Adopting a first snapshot should not look like news. The skin notice already requires prev.Version to be above 0, and I apply the same condition to visits, so an app that starts while the pet is away does not announce a departure that may be hours old. An engine constructed with a real saved state still reports the end of that visit later. A repeated snapshot of the same visit gives equal names on both sides and therefore no notice.

Tests should pin the start and end with follow off and again with follow on, because the early return is the reason follow-off visits are silent. They should also cover the direct switch between friends with its order, a name arriving late, a repeated snapshot, and a first snapshot over a version 0 state. One test should run a visit without setting ReportVisits and expect an empty list, as that is the promise to existing hosts. Finally, the view for a visiting state should be asserted under both follow settings, since ViewOf now decides it in one place.

@@ -4,6 +4,8 @@
  * keeps any skin or follow preference that is newer locally, stores the merged state, then diffs
  * the view before and after to choose notices. ViewOf derives the view from location, travel
  * endpoints, holder id and, as a fallback, the device list supplied through UpdateDevices.
+ * Visits to friends do not depend on the follow preference; their start and end are reported only
+ * when the host sets ReportVisits.
  */
 namespace FenvoLia.Core.Presence;
 
@@ -18,6 +20,10 @@
     public sealed record TravelTimedOut : PresenceNotice;
     public sealed record DepartureForced : PresenceNotice;
     public sealed record SkinSynced(string SkinId) : PresenceNotice;
+    /// Friend is empty while the shared state carries no name; DeviceId made the change.
+    public sealed record VisitStarted(string Friend, string DeviceId) : PresenceNotice;
+    /// BackHere is true when this device shows the pet again now that the visit is over.
+    public sealed record VisitEnded(string Friend, bool BackHere, string DeviceId) : PresenceNotice;
 }
 
 /// Pure state machine for one device's view of the pet.
@@ -33,6 +39,11 @@
     /// devices and resolves to Here.
     /// </summary>
     public IReadOnlyList<RegisteredDevice> Devices { get; private set; } = Array.Empty<RegisteredDevice>();
+    /// <summary>
+    /// Whether ApplyServer reports visits through VisitStarted and VisitEnded. Off by default, so a
+    /// host that does not handle those notices never receives them. Views show visits either way.
+    /// </summary>
+    public bool ReportVisits { get; init; }
 
     public PetPresenceEngine(string localDeviceId, PetState? initial = null)
     {
@@ -43,6 +54,13 @@
     public void UpdateDevices(IReadOnlyList<RegisteredDevice> devices) => Devices = devices;
 
     public LocalPetView View() => ViewOf(State);
+
+    /// <summary>
+    /// The friend the pet is visiting: null when it is not on a visit, empty when it is but the
+    /// state carries no name. Views and visit notices both rely on this one rule.
+    /// </summary>
+    private static string? VisitedFriend(PetState s) =>
+        s.Location == "visiting" ? s.Visit?.FriendName ?? "" : null;
 
     public IReadOnlyList<PresenceNotice> ApplyServer(PetState server)
     {
@@ -77,6 +95,11 @@
         if (next.ActiveSkinId != prev.ActiveSkinId && prev.Version > 0)
             notices.Add(new PresenceNotice.SkinSynced(next.ActiveSkinId));
 
+        // Runs before the follow check because visits also happen with follow off. As with the skin,
+        // adopting a first snapshot stays silent.
+        if (ReportVisits && prev.Version > 0)
+            AddVisitNotices(notices, prev, next, nextView);
+
         // With follow off, ViewOf only yields Here or Visiting, so no movement notice can apply.
         if (!next.FollowYouEnabled)
             return notices;
@@ -126,18 +149,42 @@
         return notices;
     }
 
+    /// <summary>
+    /// Appends the end of the previous visit, the start of the next one, or both in that order when
+    /// the pet goes straight from one friend to another.
+    /// </summary>
+    private static void AddVisitNotices(List<PresenceNotice> notices, PetState prev, PetState next, LocalPetView nextView)
+    {
+        var before = VisitedFriend(prev);
+        var after = VisitedFriend(next);
+
+        // Equal covers no visit on either side as well as the same visit delivered again.
+        if (before == after)
+            return;
+
+        // A name that appears or drops out while the pet stays away describes the same visit, so
+        // it must not look like one visit ending and another beginning.
+        if (before is not null && after is not null && (before.Length == 0 || after.Length == 0))
+            return;
+
+        if (before is not null)
+            notices.Add(new PresenceNotice.VisitEnded(before, nextView is LocalPetView.Here, next.UpdatedBy));
+        if (after is not null)
+            notices.Add(new PresenceNotice.VisitStarted(after, next.UpdatedBy));
+    }
+
     private LocalPetView ViewOf(PetState s)
     {
-        // With follow off, the pet is shown locally unless it is visiting.
+        // A visit is shown as one whether follow is on or off.
+        if (VisitedFriend(s) is { } friend)
+            return new LocalPetView.Visiting(friend);
+
+        // With follow off, the pet is otherwise always shown locally.
         if (!s.FollowYouEnabled)
-            return s.Location == "visiting"
-                ? new LocalPetView.Visiting(s.Visit?.FriendName ?? "")
-                : new LocalPetView.Here();
+            return new LocalPetView.Here();
 
         switch (s.Location)
         {
-            case "visiting":
-                return new LocalPetView.Visiting(s.Visit?.FriendName ?? "");
             case "traveling":
                 if (s.Travel is not { } travel)
                     return new LocalPetView.Window(s.Location, s.HolderDeviceId);
